The register cycle test never checks the situation an operator is saved with, and it only searches with the situation filter blank. We want all six registers checked for the saved situation and for being listed only under it, so a broken filter or save is caught.

After the include, the test reads SITUACAO back only when tabela is not ITGOPERADOR, and it compares against a fixed 1. The operator goes in with rbSituacao 0, so the fixed number cannot serve it and the check is skipped. The search that follows always posts rbSituacao as an empty string. A page that ignored that filter would pass, and so would an operator page that stored the wrong situation.

The expected value already travels with each case, because the inclusion string ends with the rbSituacao value. I take the last entry of campos as the expected situation, so the exception for the operator goes away and no extra theory parameter is needed. This makes the order of the inclusion string matter at its end as well as at its start, so the comment above the cases has to say so. The searched value, a login for the operator and campos[1] for the rest, is now needed by three searches, so I give it one local instead of repeating the conditional.

For the filter I want both directions: the row appears under its own situation and is absent under the other. The absence check alone would also pass on a search that returns nothing, so the presence check has to come first with the same text. Both searches run on their own Tela, before the existing blank-situation search. That search still opens a fresh page and posts both filters, so the row value and the steps that depend on it start from the same kind of result as today. I assume the search pages take 1 and 0 for rbSituacao as the register pages do; that is probably so, but it still has to be checked against the pages.

For CAIXA PAGINA, included with 1, the column is compared with 1 both today and afterwards; the new searches expect it listed with rbSituacao 1 and missing with 0. For the operator with code 9104, included with 0, nothing is compared today. Afterwards SITUACAO must equal 0, and the row must be listed with 0 and missing with 1.

@@ -26,7 +26,7 @@
             this.site = site;
         }
 
-        // pasta, cadastro, tabela, chave, filtro, coluna mostrada, campos da inclusão (o primeiro é o mostrado)
+        // pasta, cadastro, tabela, chave, filtro, coluna mostrada, campos da inclusão (o primeiro é o mostrado, o último é a situação)
         [Theory]
         [InlineData("ItgCaixa", "ItgCaixa", "ITGCAIXA", "IDCAIXA", "txtDescricao", "DESCRICAO", "txtDescricao|CAIXA PAGINA|txtIdIntegracao|9101|rbTipoIntegracao|0|rbSituacao|1")]
         [InlineData("ItgCaixaColeta", "ItgCaixaColeta", "ITGCAIXACOLETA", "IDCAIXACOL", "txtDescricao", "DESCRICAO", "txtDescricao|COLETOR PAGINA|txtIdEmpresa|1|txtIdDepartamento|30|txtCaixa|101|rbSituacao|1")]
@@ -52,13 +52,21 @@
             // as CODINTEGRACAO matches too.
             string id = Convert.ToString(Db.Valor("SELECT max(" + chave + ") FROM " + tabela + " WHERE " + coluna + "::text = $1", campos[1]));
             Assert.NotEqual("", id);
-            // The operator is included with rbSituacao 0, so the check for SITUACAO 1 is skipped
-            // for it.
-            if (tabela != "ITGOPERADOR") Assert.Equal(1m, Db.Valor("SELECT SITUACAO FROM " + tabela + " WHERE " + chave + " = " + id));
+            // The last value included is the situation, and the saved row must hold it.
+            string situacao = campos[campos.Length - 1];
+            Assert.Equal(Convert.ToDecimal(situacao), Db.Valor("SELECT SITUACAO FROM " + tabela + " WHERE " + chave + " = " + id));
+
+            // The operator is searched by login "joao" and the others by the value just included.
+            string buscado = tabela == "ITGOPERADOR" ? "joao" : campos[1];
+            // The situation filter lists the new row under its own situation and not under the other.
+            Tela porSituacao = new Tela(cons.Browser, consulta);
+            porSituacao.Postar("btnPesquisar", filtro, buscado, "rbSituacao", situacao);
+            Assert.Contains(">" + campos[1] + "<", porSituacao.Texto);
+            porSituacao.Postar("btnPesquisar", filtro, buscado, "rbSituacao", situacao == "1" ? "0" : "1");
+            Assert.DoesNotContain(">" + campos[1] + "<", porSituacao.Texto);
 
             // The search with a filter shows the new row; the buttons take its key.
-            cons = new Tela(cons.Browser, consulta).Postar("btnPesquisar", filtro, tabela == "ITGOPERADOR" ? "joao" : campos[1], "rbSituacao", "");
-            // The operator is searched by login "joao" and the others by the value just included.
+            cons = new Tela(cons.Browser, consulta).Postar("btnPesquisar", filtro, buscado, "rbSituacao", "");
             // Linha gives the row value that grdConsulta$F takes.
             string linha = cons.Linha(campos[1]);
             Tela ver = new Tela(cons.Browser, cons.Ir("btnVisualizar", "grdConsulta$F", linha));
